When controller selection is set up wrongly, it fails with bare errors: an out-of-range index gives the list's generic exception, and a missing UICamera gives a null reference. Both failures should name the selection object and the cause, so the broken panel can be found from the log.

Two setup mistakes surface here as exceptions that say nothing useful. The index overload of SetSelection hands its argument straight to _items[index], so a bad index throws the list's own ArgumentOutOfRangeException, which mentions neither the object nor how many items it holds. The camera lookup chains GetComponent<Camera>() onto GetComponentInParent<UICamera>(), so when no UICamera is found the result is a NullReferenceException that never mentions a camera. Many panels use this component, so a stack trace ending here does not tell me which one is misconfigured.

I want both cases to keep failing, only clearly. Clamping the index or quietly returning would hide the mistake and leave the player with a selection nobody asked for. For the index I keep ArgumentOutOfRangeException, so anything that catches it today still does, and I add the offending value, the object's name and the item count. For the camera I throw Unity's MissingComponentException, which says what is wrong. That type differs from today's NullReferenceException, but code that deliberately relies on the latter is improbable.

Take an object called Rumours with no registered items and a call to SetSelection(0) while a controller is in use. This can plausibly happen, because the rumours panel passes half its rumour count rounded down, which is 0 for an empty list. Today the indexer throws its generic range error; with the check, the message says that Rumours has 0 registered items and carries 0 as the actual value. With three items, index 1 passes the check and selects the same item as now, while 3 and -1 are both rejected.

The controller check stays ahead of the range check, so a bad index without a controller still returns silently. The comment that credits the list indexer with throwing has to change too. A UICamera without a Camera beside it is not covered; the two probably always sit together, but that is worth checking. Tests should pin down the exception type and the object name in both messages, the item count for indices -1 and Count, and the silent return without a controller.

@@ -7,6 +7,7 @@
  * Every actual move goes through MoveNow, which sets the global selection at the item's screen
  * position.
  */
+using System;
 using System.Collections.Generic;
 using InControl;
 using RaldeRa.Common;
@@ -345,11 +346,17 @@
 
         public void SetSelection(int index)
         {
-            // Unlike the item overload, this records nothing when no controller is in use. The
-            // index must be in range, or the list indexer throws.
+            // Unlike the item overload, this records nothing when no controller is in use.
+            // Otherwise an index outside the registered items throws.
             if (!InputController.Instance.IsController)
             {
                 return;
+            }
+
+            if (index < 0 || index >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Cannot select by index on '{0}', which has {1} registered item(s).", name, _items.Count));
             }
 
             SetSelection(_items[index]);
@@ -564,7 +571,14 @@
             if (_uiCamera == null)
             {
                 // Looked up once from the UICamera on this object or its parents, then cached.
-                _uiCamera = GetComponentInParent<UICamera>().GetComponent<Camera>();
+                var uiCamera = GetComponentInParent<UICamera>();
+                if (uiCamera == null)
+                {
+                    throw new MissingComponentException(string.Format(
+                        "'{0}' cannot select '{1}': no UICamera found on it or its parents.", name, item.name));
+                }
+
+                _uiCamera = uiCamera.GetComponent<Camera>();
             }
 
             // The selection position is the item's collider centre converted to screen space.
